NAT client connects, disconnects and peer status changes are pushed to the client app as independent, unawaited calls, so two events in quick succession can arrive in the wrong order and leave the app showing stale state. Deliver them in the order they were raised, without making the callers wait.

The three callbacks wired in the constructor each start their own send and drop the resulting Task, as the comment above them says. Nothing ties one send to the next. If a NAT client connects and drops straight away, `ClientConnected(o)` and `ClientDisconnected(o)` are both under way at once, and whichever pipe call gets through first wins. The app can then hear "disconnected" followed by "connected" and probably keeps listing a client that is gone. Two quick status changes for one peer have the same problem.

Blocking inside the callbacks would fix the order, but it would hold up the routing manager and the meshnet service, which the present wiring deliberately avoids. I prefer to keep a reference to the last queued send and chain each new one after it. A short lock guards only the swap of that reference. The sends run on the default scheduler, so no pipe work happens under the lock or on the raising thread. One chain covers all three callbacks, which also keeps peer status in step with NAT events.

With connect then disconnect, today both sends start immediately and may finish either way round. With the chain, the disconnect send starts only once the connect send has completed. If the connect send fails, the disconnect still goes out, because the continuation runs whatever the outcome of the one before it. The failure still does not reach the code that raised the event.

The cost is that a send that never finishes now holds back the later ones, where today they would go ahead independently. I accept that, since overtaking is exactly what has to stop. Event arguments may also be read slightly later than now, so it needs checking that the peer status object is not reused by its sender. A test should hold the first send open, raise a second event, and check that the second starts only after the first is released, and also after the first faults.

@@ -34,6 +34,8 @@
         private readonly IMeshnetManagerService _meshnetManagerService;
         private readonly IMeshnetLeakGuardService _meshnetLeakGuardService;
         private readonly IPipeCaller<IMeshnetEventsCallbackGrpc> _client;
+        private readonly object _lastCallbackLock = new object();
+        private Task _lastCallback = Task.CompletedTask;
 
         /// <summary>
         /// The routing manager and meshnet service are used only for wiring here. Assigning their
@@ -49,9 +51,22 @@
             // The lambdas return a Task, but the Action delegates discard it. The NAT and meshnet
             // callbacks do not wait for the pipe call to finish, and errors from it do not reach
             // them.
-            draviRelRoutingManager.ClientConnected = (o) => ClientConnected(o);
-            draviRelRoutingManager.ClientDisconnected = (o) => ClientDisconnected(o);
-            _meshnetManagerService.MeshnetPeerStatusChanged = (peer) => PeerStatusChanged(peer);
+            draviRelRoutingManager.ClientConnected = (o) => SendInOrder(() => ClientConnected(o));
+            draviRelRoutingManager.ClientDisconnected = (o) => SendInOrder(() => ClientDisconnected(o));
+            _meshnetManagerService.MeshnetPeerStatusChanged = (peer) => SendInOrder(() => PeerStatusChanged(peer));
+        }
+
+        /// <summary>
+        /// Starts each send only after the previous one has completed, so the client sees events in
+        /// the order they were raised. A failed send does not stop the ones behind it.
+        /// </summary>
+        private Task SendInOrder(Func<Task> send)
+        {
+            lock (_lastCallbackLock)
+            {
+                _lastCallback = _lastCallback.ContinueWith(_ => send(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+                return _lastCallback;
+            }
         }
 
         /// <summary>
